A devil's speech data is documented as covering ten levels, but all a caller can get is the raw message array. Anyone who wants the line for a devil's current level has to know which position belongs to which level, and has to cope with short arrays and blank entries alone.

Let callers ask by level for three things: the line to speak, falling back to the nearest lower level that has text; whether that exact level has a line of its own; and all lines reached so far. The existing fields and parsing must keep working as they do.

The class stores `id` and `msgs`, and the comment on `msgs` marks it as a collection for Lv10. That tag, repeated in the comment on the class, is the only hint that the array is organised by level. Nothing says which element belongs to which level, and nothing takes a level and gives back a line. In `Context`, the speech is handed on as `speak.msgs`, so the whole array leaves the class and its interpretation is left to whoever receives it.

The parser already supplies what a lookup needs. Each element is appended with `__list.Add(t.String)` in source order, with no filtering, so position is meaningful and a blank string stays in its place. I read the Lv10 comment as one entry per level starting at Lv1, which makes element 0 the Lv1 line. That is an inference from the comment, and it probably matches the server data, but it should be checked against a real response before anyone relies on it. I put the assumption in one constant, `LEVEL_MIN`, so a wrong base would be corrected in one spot.

Suppose the response carries `["a","","c"]`. Today a caller holding level 2 would index `msgs[1]` and get an empty string, which shows as an empty speech bubble or whatever the screen makes of it. A caller holding level 10 would index `msgs[9]` and get an IndexOutOfRangeException, because the array has three elements. Both cases can be avoided in the caller, but every caller would have to write the same walk, and each could choose a different rule.

With the new lookup, `GetMsg(1)` gives "a", `GetMsg(2)` steps back over the blank and also gives "a", and `GetMsg(3)` gives "c". `GetMsg(10)` starts from the last element that exists and gives "c" too. Falling back downwards is the sensible direction: a devil at level 2 has already earned the Lv1 line, while offering it the Lv3 line would reveal something it has not reached. When no reached level has text, the result is null, which stays distinct from any real line.

That fallback hides one fact a caller may want, namely whether a level brings something new. For a level-up screen, `GetMsg(2)` returning "a" would look like a fresh line when it is a repeat. So `HasMsg` answers strictly for the one level: false for 2 and for 10 in the example, true for 1 and 3. `GetMsgsUpTo` covers the remaining need, a list of what has been reached, in level order and without blanks. In the example, level 2 yields just "a", and level 10 yields "a" and "c".

I considered doing the work in the parser instead, by filling blanks with the previous line or dropping them as they are read. Either would change the contents of `msgs`, which other code takes directly, and dropping blanks would also shift every later line to the wrong level. Building a per-level table during parsing has another weakness: `msgs` is a public field that anyone can assign, so the table could fall out of step with it. Computing from `msgs` on each call avoids that, and with about ten entries the loop costs next to nothing.

The bounds live in one private helper, `__reachedCount`, which says how many elements lie at or below a level. It returns 0 when `msgs` is null or the level is under `LEVEL_MIN`, and otherwise the smaller of the level's count and the array length. The null case is real here, because the parser leaves `msgs` untouched when the first token is `ArrayEnd` or `None`, or anything other than `ArrayBegin`. In `HasMsg` I also need an explicit check that the index is not negative: for level 0 the index is -1 and the count is 0, so comparing those two alone would let the bad index through.

I don't cap the level at ten. The array's own length is a better limit: if the data ever holds more entries, they become reachable, and if it holds fewer, the last one with text is used. A hard-coded ten would add a second source of truth for no gain. `GetMsgsUpTo` always builds its own array, so a caller can sort or alter the result without touching `msgs`, and it returns a zero-length array when nothing has been reached.

A few comments should say what the code now depends on. Source order used to be just a property of the parsed array; now it decides which level a line belongs to, so the comment beside `__list.Add` should warn that blanks must stay. The comment on the untouched `msgs` case should say what that means for lookups, and the description at the top and on the field should state the level mapping. None of the parsing statements need to change, so `msgs` is filled from the same tokens as before.

A test should pin the example array at levels 0, 1, 2, 3 and 10 for all three methods, since together those cover the lower bound, an exact hit, a blank and a level past the end. It should also cover an object made with the parameterless constructor, where `msgs` is null: `GetMsg` gives null, `HasMsg` gives false and `GetMsgsUpTo` gives an empty array. An array of only blanks should give the same three answers. Finally, the test should confirm that `msgs` still contains its blank element after the lookups have run.

@@ -1,6 +1,7 @@
 /*
  * Holds a devil id and a list of message strings, read from a JSON object. The constructor loops
  * over the keys, and __parseResponse stores id, collects msgs and skips anything else.
+ * GetMsg, HasMsg and GetMsgsUpTo read msgs by level, where msgs[0] is the line for LEVEL_MIN.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
     {
         /** 悪魔ID */
         public int id;
-        /** 発言集[Lv10] */
+        /** 発言集[Lv10] 先頭要素が LEVEL_MIN の発言 */
         public string[] msgs;
+
+        /** msgs の先頭要素に対応するレベル */
+        public const int LEVEL_MIN = 1;
         
         public SCSpeak()
         {
@@ -42,6 +46,41 @@
             }
         }
         
+        /** 指定レベルの発言。空なら下位レベルの直近の発言、無ければ null */
+        public string GetMsg(int __level)
+        {
+            for (int i = __reachedCount(__level) - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(msgs[i]))
+                {
+                    return msgs[i];
+                }
+            }
+            return null;
+        }
+
+        /** 指定レベル自体に発言があるか */
+        public bool HasMsg(int __level)
+        {
+            int __index = __level - LEVEL_MIN;
+            return __index >= 0 && __index < __reachedCount(__level) && !string.IsNullOrEmpty(msgs[__index]);
+        }
+
+        /** 指定レベルまでの発言一覧(レベル順、空は除く) */
+        public string[] GetMsgsUpTo(int __level)
+        {
+            List<string> __list = new List<string>();
+            int __count = __reachedCount(__level);
+            for (int i = 0; i < __count; i++)
+            {
+                if (!string.IsNullOrEmpty(msgs[i]))
+                {
+                    __list.Add(msgs[i]);
+                }
+            }
+            return __list.ToArray();
+        }
+
         protected virtual void __parseResponse(string __key, TALVORA.Common.Json.Reader __reader)
         {
             switch (__key)
@@ -52,7 +91,8 @@
                 case "msgs": // String [].
                     { 
                         // ArrayEnd or None as the first token leaves msgs untouched, and any token
-                        // other than ArrayBegin is consumed without assigning anything.
+                        // other than ArrayBegin is consumed without assigning anything. While
+                        // msgs is null, the level lookups find no line for any level.
                         TALVORA.Common.Json.Token t = __reader.GetToken();
 
                         if (t.type == TALVORA.Common.Json.Token.Type.ArrayEnd) break;
@@ -78,7 +118,8 @@
                                 }
 							
                                 // Elements keep their source order, so ["a","b"] yields a
-                                // two-element array.
+                                // two-element array. The position decides the level of a line,
+                                // so blank elements have to stay in the list as well.
                                 __list.Add(t.String);
                             }					
                             // An empty [] still replaces msgs with a zero-length array.
@@ -91,5 +132,15 @@
                     break;
             }
         }
+
+        /** 指定レベルまでに含まれる msgs の要素数 */
+        private int __reachedCount(int __level)
+        {
+            if (msgs == null || __level < LEVEL_MIN)
+            {
+                return 0;
+            }
+            return Math.Min(__level - LEVEL_MIN + 1, msgs.Length);
+        }
     }
 }
